An order row shows what was ordered and what was delivered, but never what is still outstanding. Anyone following up a partly delivered order has to subtract by hand, and print templates get only the two sides. Order rows should offer the remaining net value, total value and weight, as numbers and as formatted text, sortable by amount. They should also tell whether an order is only partly delivered. The print data should carry all of this, plus the remaining quantity of each line. Over-delivery counts as nothing remaining; without delivered information, everything remains. Existing figures and print keys stay unchanged.

The row item already treats delivery as something worth showing. There are property names for the delivered total and the delivered weight, a HasDeliveredInfo flag, and delivered entries in the print header. What is missing is the figure people actually act on, the difference between the two sides. Neither the property names nor the print keys have anything for it, so every consumer has to work it out alone.

Working it out elsewhere is awkward because most of what the row hands out is formatted text. A list or a template that holds two currency strings cannot subtract them without parsing. The print header does carry raw ordered amounts as well, but the delivered amounts at the end of the fixed header keys go in as formatted strings only. The subtraction therefore belongs here, where the wrapped order still has numbers on both sides.

The subtraction itself is simple; the rule for orders without delivery data is the part that needs care. HasDeliveredInfo is true only when DeliveredValue is greater than zero, and its comment says that zero or less counts as having no delivered information. I want the remaining figures to follow that same rule and not introduce a second notion of what counts as delivered. When the flag is false, the whole ordered amount remains, even if a delivered field holds some odd negative number that would otherwise push the remainder above the order itself.

I consider returning an empty text or a null for such orders, since nothing is known about their delivery. That makes sorting harder, because the sort value would then mix numbers with something else, and I would have to check how the comparer copes with that. A plain number is easier to use, and a screen that wants to hide the figure can test HasDeliveredInfo, which the orders presenter already does for its own purposes.

Over-delivery is the other case. If more was delivered than ordered, a bare difference goes negative, and a negative remainder reads like a credit. Nothing is left to deliver in that situation, so the result stops at zero. One small private method, GetUndelivered, holds both rules, and the net value, the total value, the weight and the line quantity all go through it. That way the four figures cannot drift apart in how they treat the edges.

Take an order with a net value of 100 and a total of 119, of which 60 net and 71.40 in total have been delivered. Today the row can give the ordered texts and the delivered texts, and the reader does the arithmetic. With the new properties UndeliveredValue is 40 and UndeliveredTotalValue is 47.60, each with a formatted counterpart, and IsPartiallyDelivered is true because there is delivered information and the remaining total is above zero.

Now take the same order with a delivered value of 0. HasDeliveredInfo is false, so UndeliveredTotalValue is the full 119 and IsPartiallyDelivered is false: nothing has arrived, which is not the same as part of it having arrived. If instead the delivered total is 130 against 119 ordered, with a positive delivered value, the subtraction gives -11, the method returns zero, and the order does not count as partly delivered.

IsPartiallyDelivered looks at the total value and not at individual lines. Going through the details would catch an order where one product is short and another is over-delivered by the same amount, which nets out at order level. It would also mean reading the details of every row in a list, and that is probably too costly for a flag meant for display. The line figures in the print data cover that case, because each line is compared only with itself. The comparison is exact, so if delivered totals are rounded differently from ordered ones, a cent of difference keeps an order marked as partly delivered; whether that happens still has to be checked against real data.

Sorting needs its own cases. In GetCustomSortValue the total value and the weight return the raw number, and anything unnamed falls through to the base class. I expect the base to hand back the property itself, which for the new columns would be formatted text, and then 10.00 could land before 9.00. So each of the three formatted remaining properties gets a case that returns its decimal counterpart. The delivered columns fall through to the base as well, but their order is existing behaviour that I have no request to alter, so I leave it as it is.

The print header receives the three raw amounts, the three formatted texts and the flag. Having both forms lets a template print the text or do its own conditional work with the number. JObject.Add throws on a repeated key, so the names have to be new. They all start with Undelivered, FormattedUndelivered or IsPartiallyDelivered, and none of the neighbouring header keys use those. The keys are purely additional, so a template that ignores them should print what it prints now.

For each detail line I add the remaining quantity right after the ordered and delivered quantities. It goes in as a number only. A formatted version would need the line's measure unit in the form the formatter expects, and that formatting lives with the detail row item, so it is better added there if someone wants it. The line uses the same order-level flag: when the order has delivered information and a line shows 10 ordered and 4 delivered, the remainder is 6, while a line with nothing delivered keeps its full quantity.

On types, I declare the amounts as decimal. These are currency and quantity figures, and the business fields are probably decimal already, since they go into the print object and the formatters as they are. If one of them turned out to be a double or a nullable, the compiler would reject the call to GetUndelivered, so a mismatch cannot slip through to run time.

The opening comment of the class also needs attention. It says that three constants besides SelectedProperty pick cases in GetCustomSortValue, and a fixed count goes stale as soon as more cases exist. I word it without a number and add a sentence on how the undelivered figures are derived. No existing member changes its name, type or result, so the list holder, the presenters and the PDF configuration that read this row item by member name continue to compile and get what they get now.

A test should pin down the boundaries more than the ordinary arithmetic. It needs a partly delivered order, a fully delivered one, an over-delivered one, one with a delivered value of zero and one with a negative delivered value, checking the three amounts and the flag each time. Sorting two rows with remainders of 9 and 10 by the formatted property should give numeric order. For the print object it is enough to check that the new header keys are present and that a line with 10 ordered and 4 delivered carries 6.

@@ -3,8 +3,9 @@
  * BusinessObject and either pass a field through, look up a related info record (customer, bank,
  * depot, management unit, distributor, operator or payment mode) by ID on each read, or format a
  * value with Utilities. The string constants name the properties: SelectedProperty feeds the
- * change notifications, and three others pick cases in GetCustomSortValue, which returns raw
- * values instead of formatted text for sorting. GetUnknownContextDescription lists why the order's
+ * change notifications, and several others pick cases in GetCustomSortValue, which returns raw
+ * values instead of formatted text for sorting. The undelivered amounts are computed here from the
+ * ordered and delivered ones on each read. GetUnknownContextDescription lists why the order's
  * context is incomplete, and GeneratePrintObject assembles a JSON header with nested detail lines.
  * Only Selected, OrdinalNo, HasSubsequentDerogations and the cached employee name keep state of
  * their own.
@@ -62,6 +63,10 @@
 		public const string FormattedWeightProperty = "FormattedWeight";
 		public const string FormattedDeliveredTotalValueProperty = "FormattedDeliveredTotalValue";
 		public const string FormattedDeliveredWeightProperty = "FormattedDeliveredWeight";
+		public const string FormattedUndeliveredValueProperty = "FormattedUndeliveredValue";
+		public const string FormattedUndeliveredTotalValueProperty = "FormattedUndeliveredTotalValue";
+		public const string FormattedUndeliveredWeightProperty = "FormattedUndeliveredWeight";
+		public const string IsPartiallyDeliveredProperty = "IsPartiallyDelivered";
 		public const string IsSynchronizedProperty = "IsSynchronized";
 		public const string IsRetailProperty = "IsRetail";
 		public const string IsUnfinishedProperty = "IsUnfinished";
@@ -248,6 +253,51 @@
 		/// </summary>
 		public bool HasDeliveredInfo { get { return BusinessObject.DeliveredValue > 0; } }
 
+		/// <summary>
+		/// True when something was delivered but part of the total value is still outstanding. An
+		/// order without delivered information is not partially delivered.
+		/// </summary>
+		public bool IsPartiallyDelivered { get { return HasDeliveredInfo && UndeliveredTotalValue > 0; } }
+
+		/// <summary>
+		/// The part of the order value, without VAT, that is still to be delivered.
+		/// </summary>
+		public decimal UndeliveredValue {
+			get { return GetUndelivered(BusinessObject.Value, BusinessObject.DeliveredValue); }
+		}
+
+		/// <summary>
+		/// The part of the order total, VAT included, that is still to be delivered. It compares
+		/// order totals, so a line delivered in excess can offset a line delivered short.
+		/// </summary>
+		public decimal UndeliveredTotalValue {
+			get { return GetUndelivered(BusinessObject.TotalValue, BusinessObject.DeliveredTotalValue); }
+		}
+
+		/// <summary>
+		/// The part of the order weight that is still to be delivered.
+		/// </summary>
+		public decimal UndeliveredWeight {
+			get { return GetUndelivered(BusinessObject.Weight, BusinessObject.DeliveredWeight); }
+		}
+
+		public string FormattedUndeliveredValue { get { return Utilities.FormatCurrencyValue(UndeliveredValue); } }
+
+		public string FormattedUndeliveredTotalValue { get { return Utilities.FormatCurrencyValue(UndeliveredTotalValue); } }
+
+		public string FormattedUndeliveredWeight { get { return Utilities.FormatQuantityValue(UndeliveredWeight, MeasureUnitInfo.GetWeightMeasureUnit(), true); } }
+
+		/// <summary>
+		/// Without delivered information the whole ordered amount remains. Otherwise the remainder
+		/// never goes below zero, so an excess delivery leaves nothing outstanding.
+		/// </summary>
+		private decimal GetUndelivered(decimal ordered, decimal delivered) {
+			if (!HasDeliveredInfo) {
+				return ordered;
+			}
+			return Math.Max(ordered - delivered, decimal.Zero);
+		}
+
 		public int EmployeeID { get { return BusinessObject.EmployeeID; } }
 
 		public string Employee {
@@ -351,6 +401,12 @@
 					return BusinessObject.TotalValue;
 				case FormattedWeightProperty:
 					return BusinessObject.Weight;
+				case FormattedUndeliveredValueProperty:
+					return UndeliveredValue;
+				case FormattedUndeliveredTotalValueProperty:
+					return UndeliveredTotalValue;
+				case FormattedUndeliveredWeightProperty:
+					return UndeliveredWeight;
 				default:
 					return base.GetCustomSortValue(descriptor);
 			}
@@ -407,6 +463,15 @@
 			headerObject.Add("FormattedDeliveredValue", FormattedDeliveredValue);
 			headerObject.Add("FormattedDeliveredTotalValue", FormattedDeliveredTotalValue);
 			headerObject.Add("FormattedDeliveredWeight", FormattedDeliveredWeight);
+			// What is still to be delivered. Without delivered information these equal the ordered
+			// amounts and IsPartiallyDelivered is false.
+			headerObject.Add("IsPartiallyDelivered", IsPartiallyDelivered);
+			headerObject.Add("UndeliveredValue", UndeliveredValue);
+			headerObject.Add("UndeliveredTotalValue", UndeliveredTotalValue);
+			headerObject.Add("UndeliveredWeight", UndeliveredWeight);
+			headerObject.Add("FormattedUndeliveredValue", FormattedUndeliveredValue);
+			headerObject.Add("FormattedUndeliveredTotalValue", FormattedUndeliveredTotalValue);
+			headerObject.Add("FormattedUndeliveredWeight", FormattedUndeliveredWeight);
 
 			// Customer info
 			Customer customer = Fenrovo.Taltedex.Business.Model.Customers.Customer.GetByID(BusinessObject.CustomerID);
@@ -445,6 +510,8 @@
 				o.Add("ProductShortName", detail.Product.ShortName);
 				o.Add("Quantity", detail.Quantity);
 				o.Add("Delivered", detail.Delivered);
+				// Compared per line, so an excess on one line does not hide a shortage on another.
+				o.Add("Undelivered", GetUndelivered(detail.Quantity, detail.Delivered));
 				o.Add("Discount", detail.Discount);
 				o.Add("Price", detail.Price);
 				o.Add("Value", detail.Value);
